When a configured service routine fails, troubleshooting stops with nothing but the exception text. Whoever reads it cannot tell which routine was run or which inputs the step was configured with, so a wrong input is hard to tell from a real fault. The stop text should also identify the routine and list its configured inputs, and still contain the complete exception text.

When the completion arrives with Succeeded false, the handler passes e.Exception.ToString() straight to ExecutiveProvider.StopTroubleshooting. That text says what went wrong inside the call but carries nothing this class knows about the step: neither Properties.Item nor the configured inputs. The header comment says those inputs are copied onto the routine by position, so a bad input value is a plausible cause of a failure, and it is exactly the piece the reader lacks.

I want the failure branch to hand over a composed text: one line naming the routine, one line per configured input, then the exception text unshortened. I put the context first because Exception.ToString() can run to many lines with a stack trace, and anything after it is easily overlooked. A private method, DescribeFailure, builds the text, so the handler keeps its simple two-way shape. It takes the exception text as a string, which leaves the existing ToString() call in the handler as it is.

For the input lines I read Properties.ServiceRoutineInputs rather than the values held by the routine object. The configured entries are what the author of the step can correct, and reading them does not depend on what the routine object holds after a failed run. They have a Value and a RawValue, and the raw one may decide which choice is sent, so I show it whenever it is present. I label inputs by position, counting from 1, since position is how they are paired. A readable parameter name would be nicer, but I would first have to check that the library offers one.

Take a routine with two inputs, the first with Value "High" and RawValue 2, the second with neither, failing with "System.TimeoutException: No response". Today the stop text is just that exception string. With the change it starts with "Service routine failed: " and the item, followed by "Input 1: High (raw value 2)", "Input 2: (not set)" and then the same exception string. A routine without configured inputs gets the first line followed directly by the exception text. The null case needs its own wording, because an empty space after the colon would look like a formatting slip.

The success branch keeps calling UpdateTroubleshootingData and then enabling Next. Base uses LogicClass as a type argument of StatementUI, and a private method changes nothing for it. The text given to StopTroubleshooting does change, so it is worth checking that nothing compares it literally; it is probably only displayed or recorded. The header comment speaks of stopping with the exception text alone and has to be brought up to date. A test should pin down the order of the lines, the numbering from 1, the raw value appearing only when set, the "(not set)" wording, and the complete exception text at the end.

@@ -2,10 +2,12 @@
  * Runs a configured service routine over a required connection and stores its outputs as
  * troubleshooting data. Initialize looks up the routine, copies the configured inputs onto it by
  * position, subscribes to its completion event and starts it. The completion handler unsubscribes,
- * then either saves the outputs and enables Next, or stops troubleshooting with the exception
- * text. OnEnd also unsubscribes, so a step that ends early gets no late callback.
+ * then either saves the outputs and enables Next, or stops troubleshooting with a text that names
+ * the routine, lists its configured inputs and ends with the exception text. OnEnd also
+ * unsubscribes, so a step that ends early gets no late callback.
  */
 using System;
+using System.Text;
 using EvroRia.Common;
 using SapiLayer1;
 
@@ -69,8 +71,31 @@
             }
             else
             {
-                ExecutiveProvider.StopTroubleshooting(e.Exception.ToString());
+                ExecutiveProvider.StopTroubleshooting(DescribeFailure(e.Exception.ToString()));
             }
+        }
+
+        string DescribeFailure(string exceptionText)
+        {
+            // The routine and its inputs come first, so that a long exception text does not bury
+            // them.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Service routine failed: " + Properties.Item);
+            for (int i = 0; i < Properties.ServiceRoutineInputs.Count; i++)
+            {
+                // Inputs are paired by index, so the position (counted from 1) identifies them.
+                ServiceRoutineInput configuredInput = Properties.ServiceRoutineInputs[i];
+                object configuredValue = configuredInput.Value;
+                text.Append("Input " + (i + 1) + ": ");
+                text.Append(configuredValue ?? "(not set)");
+                if (configuredInput.RawValue != null)
+                {
+                    text.Append(" (raw value " + configuredInput.RawValue + ")");
+                }
+                text.AppendLine();
+            }
+            text.Append(exceptionText);
+            return text.ToString();
         }
 
         void UpdateTroubleshootingData()
